The crafting building screen assumes that it is opened once, closed once and then torn down, but nothing enforces that order. Opening it twice builds a second set of tables. Closing it again during the exit animation repeats the whole switch back to town. Tearing it down while it is still open leaves the town in building mode. The collect-all button is also driven before the screen is opened. Each opening and closing should take effect once, teardown should always leave the town usable, and the collect-all button should be correct as soon as the screen opens.

The header comment describes a strict sequence: Show builds a crafting slot per anchor and puts the camera and town UI into building mode, Hide reverses that and plays the exit animation, and IsHidden destroys the object when the animation finishes. The only thing the class remembers about this sequence is the boolean hiding. That flag can say that the screen is closing, but it cannot tell a screen that has not been opened yet from one that is open. Most of the trouble follows from that missing distinction.

Update is the plainest example. It returns when hiding is true and otherwise sets the collect-all button from CraftingManager. hiding starts as false, so an object that exists but has not been shown already passes the check. If GetAllItemsToCollect returns two items at that point, the button is activated although no crafting screen is open. How long that window lasts depends on how soon Show is called after the object is created, which is probably at once, but the condition itself is wrong.

Show has no check at all. A second call replaces allCraftingSlotUIs with a new list and goes on to build the slots again. With three anchors, for instance, two calls produce six slots, two per anchor, while the list holds only the latest three. The slots from the first call still exist but have dropped out of the list. CraftingSlotUI calls UpdateAllTableSlots on this class, and that refresh probably walks the list, so the older slots would go stale underneath the newer ones.

Calling Show on an object that is already hiding goes wrong in another way. Nothing resets hiding, so Update stays silent, and the exit animation that is under way still ends in IsHidden, which destroys the object just after it has put the town back into building mode. Reviving a closing screen would mean cancelling an animation whose ending belongs to the animator, and that is far more machinery than the case deserves. Ignoring the call is the honest answer, because the object is about to disappear.

Hide can also be repeated, since the object lives on through the whole exit animation. A second press of the back button, if it leads here, updates the notifications again, sets the exit trigger again and sends the camera to TOWN again. By then the player may already have moved on to something else in the town, and a late second reset works against that. The first call has done all there is to do, so later ones should return before touching anything.

IsHidden has the opposite weakness. It re-enables building clicks and destroys the object whatever happened before. If it arrives while the screen is still open, the settings made by Show are never reversed and the object that knew how to reverse them is gone. The method is public and is called by name from outside: the alchemy test clicks AlchemyBackButton, waits 0.5 and then calls CraftingBuildingUI.IsHidden itself. It should therefore not depend on Hide having come first.

I replace the boolean with a small private enum holding NOT_SHOWN, OPEN and HIDING. A second boolean for having been shown would also work, but then two flags have to be read together and one of their four combinations needs explaining. With one value, each method asks a single question. Show proceeds only from NOT_SHOWN, Update works only in OPEN, and Hide returns only when the state is already HIDING.

I keep Hide permissive about a screen that was never shown. Today such a call plays the exit animation and so leads to teardown, and a caller could be using it to get rid of an unused object. Refusing it would leave that object around for good. It moves to HIDING as before, with the one consequence that a later Show on the same object is ignored.

For the early teardown, the switch back to town becomes a private method, RestoreTownMode, which both Hide and IsHidden can use. IsHidden calls it only when the state is OPEN, so the normal path does not restore twice. It also sets HIDING first, because Destroy takes effect at the end of the frame and Update should not run for a screen that is on its way out. The exit trigger stays in Hide, since an object being destroyed has no use for it. It now fires just before the notifications are updated instead of just after, which should make no visible difference because the animator reacts to triggers when it next evaluates.

The collect-all button needs one more step. Hide deliberately leaves it as it is, so that it does not flicker during the exit animation, and that means it can still be active from the previous opening. Say the last screen closed with two items waiting and none are waiting now: at present craftingUi.Show runs with the button still active, and only the next Update turns it off. Setting it from CraftingManager directly after craftingUi.Show gives inactive for a count of zero and active for a count of two straight away. Placing it after that call also means that it has the last word if craftingUi.Show touches the button.

The ordinary sequence of one Show, one Hide and one IsHidden keeps its result. In the alchemy test the click probably leads to Hide, so the state is HIDING when IsHidden is called, and it only allows clicks and destroys the object, as it does now. No public method changes its name or signature, so the reference held by EnvironmentManager and the call from CraftingSlotUI still compile.

A test should pin down the order rather than the animation. Two calls to Show should leave one slot per anchor. Two calls to Hide should send the camera to TOWN once. IsHidden on an open screen should bring the camera back to TOWN and allow building clicks. An object that has not been shown should leave the collect-all button alone for a few frames even with items waiting, and the button should match the item count as soon as Show returns.

@@ -2,8 +2,9 @@
  * Runs the crafting building screen from opening to teardown. Show builds one crafting slot per
  * anchor, moves the camera and town UI into building mode, and plays the enter animation. Hide
  * reverses those settings and plays the exit animation. When that animation finishes, the animator
- * calls IsHidden, which destroys the object. Until Hide is called, Update keeps the collect-all
- * button in step with CraftingManager.
+ * calls IsHidden, which destroys the object. Each object opens once and closes once, so repeated
+ * calls to Show or Hide do nothing. Between Show and Hide, Update keeps the collect-all button in
+ * step with CraftingManager.
  */
 using System.Collections.Generic;
 
@@ -27,10 +28,25 @@
 	private const string ANIM_TRIGGER_ENTER = "show";
 	private const string ANIM_TRIGGER_EXIT = "hide";
 
-	private bool hiding = false;
+	// An object only ever moves forward through these states. It is destroyed after HIDING and is
+	// never opened again.
+	private enum ScreenState
+	{
+		NOT_SHOWN,
+		OPEN,
+		HIDING
+	}
+
+	private ScreenState screenState = ScreenState.NOT_SHOWN;
 
 	public void Show()
 	{
+		// A second call would stack another set of tables on the same anchors, and an object that
+		// is hiding is about to be destroyed, so only the first call opens the screen.
+		if(screenState != ScreenState.NOT_SHOWN) return;
+
+		screenState = ScreenState.OPEN;
+
 		allCraftingSlotUIs = new List<CraftingSlotUI>();
 
         // Only x is taken from the camera, so the building centres on the current view and keeps
@@ -59,6 +75,10 @@
 
 		UIManager.instance.craftingUi.Show();
 
+		// The button may still be in the state the previous opening left it in, so it is set here
+		// and not left to the first Update.
+		RefreshCollectAllButton();
+
 		TownManager.instance.SetNotificationState(false);
 
 		CraftingManager.instance.UpdateAvailSlotsDisplay();
@@ -66,12 +86,24 @@
 
 	public void Hide()
     {
+		// The object stays alive while the exit animation plays, so Hide can be called again
+		// before IsHidden. The first call has already restored the town.
+		if(screenState == ScreenState.HIDING) return;
+
 		// Setting this first stops Update from toggling the collect-all button while the exit
 		// animation plays.
-		hiding = true;
+		screenState = ScreenState.HIDING;
+
+		anim.SetTrigger(ANIM_TRIGGER_EXIT);
+
+		RestoreTownMode();
+	}
+
+	// Reverses the camera and town UI settings made by Show. Building clicks are not part of this,
+	// see IsHidden.
+	private void RestoreTownMode()
+	{
         SessionManager.instance.townManager.UpdateDisplayedNotifications();
-
-        anim.SetTrigger(ANIM_TRIGGER_EXIT);
 
 		Camera.main.gameObject.GetComponent<CameraController>().SetCameraState(CameraController.CameraState.TOWN);
 
@@ -87,6 +119,14 @@
 	// Called by animator.
 	public void IsHidden()
     {
+		// If Hide was never called, the town is still in building mode, and nothing could reverse
+		// that once this object is gone.
+		if(screenState == ScreenState.OPEN)
+		{
+			screenState = ScreenState.HIDING;
+			RestoreTownMode();
+		}
+
 		// Building clicks are re-enabled only here, after the exit animation ends, not when Hide
 		// is called.
 		TownManager.instance.AllowClickingBuildings();
@@ -94,8 +134,14 @@
 	}
 
 	void Update(){
-		if(hiding) return;
+		if(screenState != ScreenState.OPEN) return;
 
+		RefreshCollectAllButton();
+	}
+
+	// Shows the collect-all button only while there is something to collect.
+	private void RefreshCollectAllButton()
+	{
 		UIManager.instance.craftingUi.collectAllButton.SetActive(CraftingManager.instance.GetAllItemsToCollect().Count > 0);
 	}
 
